When the boss summons, it spawns minions only if none of its earlier minions are left alive. If even one minion survives, the whole summon is wasted: the boss roars, waits out the delay and goes back to hovering without adding anything. Designers want an opt-in mode where a summon tops the living minions back up to the configured count instead. New minions should prefer spawn points away from the minions still standing. With the option off, behaviour must stay exactly as it is now.

Today the spawn happens once per visit to the state. When the timer passes spawnMinionTime_, the code sets minionsSpawned_ and then checks spawnMinionList_.Count == 0. Only an empty list leads to orbs being fired. A list with any living minion in it means nothing is fired. The state still falls through to the else branch on later frames, counts afterSpawnTimer_ up to afterSpawnDelayTime_ and changes to ES_Hover. So a single surviving minion turns the summon into a roar and a pause. That is the gap the option should close.

Minions enter spawnMinionList_ from the fire orb once it creates them, and destroyed ones turn into Unity nulls that fsmUpdate prunes at its start. So the list's Count is the number of living minions only if that pruning is complete. The present loop walks forwards and calls Remove on a null entry. That shifts the list and skips the element that moves into slot i. With [null, null, A], one pass removes the first null, then looks at index 1, which is now A. It leaves [null, A] with a Count of 2. Under the empty-or-not rule this hardly matters, because the spawn check only happens after spawnMinionTime_ has run for several frames. A top-up count, though, is taken from Count directly, so stale nulls would mean too few new minions. I switch the loop to walk backwards and use RemoveAt(i), so one pass clears every null, and I rewrite its comment to say why.

The option itself is a public bool, replenishMinions_, set to false in the constructor next to the other defaults. Off means the old rule: fire numSpawn_ orbs when the list is empty, otherwise none. On means fire numSpawn_ minus the living count, floored at zero. I put that choice in a small method, GetNumMinionsToSpawn, instead of writing both rules into the already nested spawn block. The block then reads as "compute how many, spawn if more than zero". The floor with Mathf.Max covers a list that somehow holds more than numSpawn_ minions, for example if numSpawn_ is lowered in the inspector while minions are alive.

I thought about simply removing the emptiness check and always spawning numSpawn_. That would let the minion count grow without bound over repeated summons, which is worse than the current problem. A top-up toward numSpawn_ keeps numSpawn_ as the cap it already acts as, and the designer still sets only one number.

Point selection needs to change with the count. Right now numToDrop is spawnPointList_.Count - numSpawn_, and that many random points are dropped from the copy. I make numToDrop spawnList.Count - numToSpawn. In the default mode, nothing is removed from spawnList before that line, so spawnList.Count equals spawnPointList_.Count and numToSpawn equals numSpawn_ whenever orbs are fired. The result is the same drop count as before. I update the comment's example to speak of points left to spawn instead of numSpawn_.

In replenish mode I want the new minions spread away from the survivors. Otherwise a random pick could drop an orb right where a minion already stands. Before the random drop, for each living minion I remove the spawn point nearest its current position, comparing sqrMagnitude of the difference. I stop once spawnList.Count has reached numToSpawn. Minions move, so "nearest point" is only a heuristic, but it is cheap and needs no new parameter. The random drop then trims whatever surplus remains, so the final picks are still random among the freer points.

Bounds. The spawn branch is only reached when numSpawn_ <= spawnPointList_.Count. The living count plus numToSpawn is at most numSpawn_ in replenish mode, so removing one point per survivor can never leave fewer than numToSpawn points. The extra loop condition spawnList.Count > numToSpawn guards this anyway. If more minions are alive than numSpawn_, numToSpawn is zero and the whole block is skipped, so the nearest-point loop never runs with a zero target. The pruning runs at the top of the same fsmUpdate call, and Destroy takes effect only at the end of a frame. So spawnMinionList_[m].position should not hit a destroyed minion there.

A worked example. There are five Node spawn points, numSpawn_ is 3, and one minion is alive. Under the present lines, the count is 1, nothing is fired, and the boss hovers again after afterSpawnDelayTime_, which defaults to 5 seconds. With replenishMinions_ false, the new lines do the same: GetNumMinionsToSpawn returns 0. With it true, it returns 2. The point nearest the survivor is removed, leaving 4. numToDrop is 4 - 2 = 2, so two random points go, and two orbs fly to the remaining two.

A second example, with the list empty and the option off. Old: numToDrop = 5 - 3 = 2, three orbs. New: numToSpawn = 3, spawnList.Count = 5, numToDrop = 2, three orbs. The results are the same.

The timing around the spawn does not change. minionsSpawned_ is still set and timer_ reset at the same moment whether or not orbs are fired. A top-up of zero therefore behaves like today's non-empty case: the else branch counts afterSpawnTimer_ and the state returns to hover. The orb setup loop over spawnList is untouched, including the back-reference that lets each orb add its minion to the list. The class summary gains a sentence saying when a full set spawns and that the new option tops the set up. That way the doc at the top stays accurate.

Callers keep working. The host adds this component by type and sets nothing new, so it gets the default false and the old behaviour. The fire orb still adds to spawnMinionList_, whose name and type stay the same. The new field and method are additions only.

A test should pin down several things. The backwards pruning should empty [null, null, A] down to [A] in one call. GetNumMinionsToSpawn should return numSpawn_ or 0 by emptiness when the option is off, and the clamped shortfall when it is on, including 0 when living exceeds numSpawn_. In replenish mode, the point nearest each survivor should never be chosen when enough other points exist.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Summon state: fires one orb per chosen spawn point from the fireball spawner, waits, then
-/// returns to Hover.
+/// returns to Hover. A full set spawns only when no minion is alive, unless replenishMinions_
+/// is on, in which case the living minions are topped back up to numSpawn_.
 /// </summary>
 [System.Serializable]
 public class EBYS_SpawnMinion : MonoBehaviour {
@@ -37,12 +38,18 @@
 	/// </summary>
 	private float afterSpawnTimer_;
 	public float afterSpawnDelayTime_;
+	/// <summary>
+	/// When true, a summon tops the living minions back up to numSpawn_ instead of spawning only
+	/// when none are left; a full set spawns nothing.
+	/// </summary>
+	public bool replenishMinions_;
 	
 	public EBYS_SpawnMinion ()
 	{
 		numSpawn_ = 3;
 		spawnMinionTime_ = 0.5f;
 		afterSpawnDelayTime_ = 5.0f;
+		replenishMinions_ = false;
 	}
 	
 	//************************************************************
@@ -108,12 +115,12 @@
 		inMecanimState_ = CheckAnimationFinished (inMecanimState_, "Base.SpawnMinion");
 
 		// Remove null objects from spawnMinionList_
-		for(int i = 0; i < spawnMinionList_.Count; i ++)
-		{
-			// Remove takes out the first matching null and shifts the list, so the next element is
-			// skipped this frame; the rest are caught on later frames.
+		for(int i = spawnMinionList_.Count - 1; i >= 0; i --)
+		{
+			// Walk backwards so removing an entry never skips the next one; the living count must
+			// be exact when topping up minions.
 			if(spawnMinionList_[i] == null)
-				spawnMinionList_.Remove (spawnMinionList_[i]);
+				spawnMinionList_.RemoveAt (i);
 		}
 
 		// Spawn minion
@@ -126,22 +133,47 @@
 				timer_ = 0;
 				minionsSpawned_ = true;
 
-				// Only spawn if list is empty (i.e. no minion spawned yet)
-				if(spawnMinionList_.Count == 0)
+				// Only spawn when GetNumMinionsToSpawn asks for at least one minion
+				int numToSpawn = GetNumMinionsToSpawn ();
+
+				if(numToSpawn > 0)
 				{
 					// organize list
 
 					// max length of list = lesser of: 
-					// numSpawn_ or spawnPointList_.Count
+					// numToSpawn or spawnPointList_.Count
 
 					List<Vector3> spawnList = new List<Vector3>();
 
 					for(int i = 0; i < spawnPointList_.Count; i ++)
 						spawnList.Add (spawnPointList_[i]);
 
-					// Number of points to drop at random; e.g. 5 points with numSpawn_ 3 removes
+					// When topping up, give up the point nearest each living minion first so new
+					// minions land away from the ones still standing.
+					if(replenishMinions_)
+					{
+						for(int m = 0; m < spawnMinionList_.Count && spawnList.Count > numToSpawn; m ++)
+						{
+							int nearest = 0;
+							float nearestDist = float.MaxValue;
+
+							for(int i = 0; i < spawnList.Count; i ++)
+							{
+								float dist = (spawnList[i] - spawnMinionList_[m].position).sqrMagnitude;
+								if(dist < nearestDist)
+								{
+									nearestDist = dist;
+									nearest = i;
+								}
+							}
+
+							spawnList.RemoveAt (nearest);
+						}
+					}
+
+					// Number of points to drop at random; e.g. 5 points with 3 to spawn removes
 					// 2, leaving 3 distinct targets.
-					int numToDrop = spawnPointList_.Count - numSpawn_;
+					int numToDrop = spawnList.Count - numToSpawn;
 
 					for(int i = 0; i < numToDrop; i ++)
 						spawnList.Remove (spawnList[Random.Range(0, spawnList.Count)]);
@@ -178,6 +210,20 @@
 	}
 	
 	/// <summary>
+	/// Number of orbs this summon should fire: numSpawn_ only when no minion is alive, or, with
+	/// replenishMinions_, the shortfall between the living minions and numSpawn_.
+	/// </summary>
+	public int GetNumMinionsToSpawn ()
+	{
+		int numAlive = spawnMinionList_.Count;
+
+		if(!replenishMinions_)
+			return (numAlive == 0) ? numSpawn_ : 0;
+
+		return Mathf.Max (0, numSpawn_ - numAlive);
+	}
+	
+	/// <summary>
 	/// Returns true while the named clip plays; once it has played and stopped, clears
 	/// IsSpawningMinion so the animator can leave.
 	/// </summary>
